Front desk staff often know only part of a visitor's name, phone number, ID number or licence plate, but guests can be listed or counted only by entry period, apartment, resident or presence on site. It should be possible to look guests up by any of those partial details, freely combined with the existing criteria, and to get a matching count. Typed characters should be taken literally, blank fields ignored, deleted guests never returned, and found guests ordered by latest entry first. The existing lists and counts must keep returning exactly what they return now.

The queries here each answer one fixed question. `GetAllVisiting` and `GetAllVisitingCount` ask who has no `LeaveTime`, two further counts narrow that to one resident or one apartment, and the rest, apart from `GetGuestByCard` and `GetFirstGuestEnterTime`, select by `EnterTime`, in one case with a list of apartments. None of them has a condition on `GuestName`, `GuestPhone`, `GuestIDNumber` or `CarNumber`, although those are what a person at the desk usually has in hand. To find a plate today, a caller has to load a whole period and filter the objects in memory.

The cause is that every query except the one in `GetGuest` is written as its own complete SQL text. The live-row condition, the time format, the quoting and the loop that turns rows into `Guest` objects are spelled out again each time. Adding a search in that style means either one more long string for every useful combination, or one method with a long parameter list that still repeats everything the others say.

So I want the conditions to be a value of their own. A small `GuestCriteria` class holds what the caller cares about and turns it into one WHERE clause. `FindGuests` and `CountGuests` take that object, which guarantees that a list and its count use the same conditions. The existing methods then become short statements of which criteria they mean, and their signatures stay as they are.

I considered adding only the search and leaving the other queries alone. That is less work now, but it creates yet another definition of "still visiting" and "entered in this period" next to the ones already here. The time bounds already differ between methods, and that difference is easy to lose among string fragments. Giving the bounds names makes it explicit, so moving the old queries over is part of the same purpose.

The bounds need the most care. `GetSpecifiedDateRangeGuest` uses BETWEEN, which includes both ends, and `GetGuestCount` and `GetGuests` use `>=` with `<=`. `GetSpecifiedDurationGuestByApartment` uses `>=` with `<`. I therefore have two separate upper limits: `EnterTo` includes its moment and `EnterBefore` excludes it. A boolean that changes the meaning of a single limit would be shorter, but much easier to forget at a call site.

Take an apartment query for apartments `a` and `b` over 1 May 2024. The present text is `WHERE (IsLive = 1) AND (VisitApartmentGUID='a' OR VisitApartmentGUID='b') AND (EnterTime >= '2024/05/01 00:00:00' AND EnterTime < '2024/05/02 00:00:00')`. The new text has the same three conditions, with `IsLive = '1'` and spaces around the equals signs in the apartment list. A guest entering at midnight on 2 May is left out by both. The present queries already use both spellings of the live flag; it is probably a bit column, for which the two compare alike.

The optional "or still on site" part of the date range is not an ordinary extra condition, because it widens the period instead of narrowing it. It has to stay inside the live-row condition, as the parentheses arrange today. `OrStillVisiting` is therefore applied to the period alone and wrapped together with it, giving `((EnterTime >= ... AND EnterTime <= ...) OR (LeaveTime IS NULL))`. If no bound is set there is no period to widen, and the flag has no effect.

Null and empty must not be confused for the GUID criteria. Today `GetAllVisiting` with a null resident compares against `''`, and so counts guests stored without a resident. In the criteria, null means "do not ask", which would turn that same call into a count of everyone on site. The method therefore passes `resident_guid ?? ""`, and an empty string is a real value to compare with. The apartment count goes through the list form, where a null entry becomes `''`, just as it does now.

An empty apartment array is a similar trap. Read carelessly it yields either broken SQL or no condition at all, and the second would return guests of every apartment. `GuestCriteria` writes `(1 = 0)` for it, so nothing matches. `GetSpecifiedDurationGuestByApartment` keeps its early return as well, so an empty list still causes no query there.

For the text fields I use a contains match, since people remember a surname or the last digits of a plate. LIKE gives `%`, `_` and `[` a special meaning, so each is wrapped in brackets first. A search for the plate part `A_12` becomes `LIKE N'%A[_]12%'`; unescaped, it would also find `AB12`. The opening bracket has to be handled before the other two, because their replacements contain brackets themselves. Blank input adds no condition, so an empty form field can be passed straight through.

The bracket escapes and the `N` prefix belong to SQL Server, which is probably the database behind `IDBExe`, and that still has to be checked. The prefix matters because names here can be Chinese, and a plain literal depends on the code page of the database. A guest whose ID number is NULL simply fails a search on that column, which is the right answer.

I leave the row handling of `GetAllVisiting` alone and only take its WHERE clause from the criteria. It tolerates a null table and builds each guest from the GUID in the first column, and both could have effects in the base class that have nothing to do with searching. The other lists already build guests directly from their rows without a null check, so they share one private `SelectGuests` that does the same. It adds no ordering unless asked, and only `FindGuests` asks for `EnterTime DESC`.

Neither search method caps the number of rows. A criteria object with nothing set returns every live guest, and the comment on `FindGuests` says so. I prefer that to a silent limit, which would make the list disagree with `CountGuests`. Paging can be considered separately if a screen turns out to need it.

Callers compare the length of `GetAllVisiting` with `GetAllVisitingCount`, and that of `GetGuests` with `GetGuestCount`, and those equalities must keep holding. New tests should find a guest by a middle part of the name and of the plate, combine a plate with an apartment that does not fit and get nothing, and check that `_` matches only itself. They should also pin the two upper limits with a guest entering exactly on the boundary, an empty apartment array, a null resident, and the equality of `FindGuests(...).Length` and `CountGuests` for the same criteria.

@@ -5,8 +5,9 @@
  * when they are first read, and it writes back through the ColumnNames/Values pair, whose entries
  * match by position. StartVisit opens a visit by saving an optional photo, inserting the row and
  * logging registration; FinishVisit closes it by setting LeaveTime, updating the row and logging
- * the unregistration. Static helpers build SQL that lists or counts guests still visiting
- * (LeaveTime NULL) or entered in a time window.
+ * the unregistration. GuestCriteria describes which guests a query is about, and static helpers
+ * use it to search, list or count guests, for example those still visiting (LeaveTime NULL) or
+ * entered in a time window.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,117 @@
             // Copying the source's type replaces the ParkingFee tag that the constructor set.
             newdata.DataType = GuestData.DataType;
             return newdata;
+        }
+    }
+
+    /// <summary>
+    /// Describes which guests a query is about. A criterion left at null is not applied, and all
+    /// criteria that are set must hold together. Deleted guests never match.
+    /// </summary>
+    public class GuestCriteria
+    {
+        /// <summary>
+        /// Each of these four texts matches when the column contains it. Surrounding spaces are
+        /// dropped, and blank text is ignored like null.
+        /// </summary>
+        public string GuestName { get; set; }
+        public string GuestPhone { get; set; }
+        public string GuestIDNumber { get; set; }
+        public string CarNumber { get; set; }
+
+        /// <summary>
+        /// Exact match. "" is a real value here and finds guests stored with no resident.
+        /// </summary>
+        public string VisitResidentGUID { get; set; }
+        /// <summary>
+        /// Matches guests of any of these apartments. An empty array matches no guest.
+        /// </summary>
+        public string[] VisitApartmentGUIDs { get; set; }
+
+        /// <summary>
+        /// Earliest EnterTime, inclusive.
+        /// </summary>
+        public DateTime? EnterFrom { get; set; }
+        /// <summary>
+        /// Latest EnterTime, inclusive.
+        /// </summary>
+        public DateTime? EnterTo { get; set; }
+        /// <summary>
+        /// Upper limit of EnterTime, exclusive.
+        /// </summary>
+        public DateTime? EnterBefore { get; set; }
+
+        /// <summary>
+        /// true: only guests still on site; false: only guests who have left.
+        /// </summary>
+        public bool? StillVisiting { get; set; }
+        /// <summary>
+        /// Widens the EnterTime limits so that guests still on site match whenever they entered.
+        /// It has no effect when no EnterTime limit is set.
+        /// </summary>
+        public bool OrStillVisiting { get; set; }
+
+        /// <summary>
+        /// Builds the WHERE clause, with a leading space, for a query on the Guest table.
+        /// </summary>
+        internal string ToWhereClause()
+        {
+            List<string> conditions = new List<string>();
+            conditions.Add("(IsLive = '1')");
+
+            AddContains(conditions, "GuestName", this.GuestName);
+            AddContains(conditions, "GuestPhone", this.GuestPhone);
+            AddContains(conditions, "GuestIDNumber", this.GuestIDNumber);
+            AddContains(conditions, "CarNumber", this.CarNumber);
+
+            if (this.VisitResidentGUID != null)
+                conditions.Add(EqualTo("VisitResidentGUID", this.VisitResidentGUID));
+            if (this.VisitApartmentGUIDs != null)
+            {
+                // Without this case an empty array would drop the condition and match every
+                // apartment.
+                if (this.VisitApartmentGUIDs.Length == 0)
+                    conditions.Add("(1 = 0)");
+                else
+                    conditions.Add("(" + String.Join(" OR ", this.VisitApartmentGUIDs.Select(g => EqualTo("VisitApartmentGUID", g))) + ")");
+            }
+
+            if (this.StillVisiting.HasValue)
+                conditions.Add(this.StillVisiting.Value ? "(LeaveTime IS NULL)" : "(LeaveTime IS NOT NULL)");
+
+            List<string> limits = new List<string>();
+            AddTimeLimit(limits, ">=", this.EnterFrom);
+            AddTimeLimit(limits, "<=", this.EnterTo);
+            AddTimeLimit(limits, "<", this.EnterBefore);
+            if (limits.Count > 0)
+            {
+                string period = "(" + String.Join(" AND ", limits) + ")";
+                // The OR is wrapped together with the period so that it cannot bypass the other
+                // conditions.
+                conditions.Add(this.OrStillVisiting ? "(" + period + " OR (LeaveTime IS NULL))" : period);
+            }
+
+            return " WHERE " + String.Join(" AND ", conditions);
+        }
+
+        private static string EqualTo(string column, string value)
+        {
+            return "(" + column + " = '" + (value ?? "").Replace("'", "''") + "')";
+        }
+
+        private static void AddContains(List<string> conditions, string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            // LIKE wildcards are put in brackets so that they only match themselves. "[" goes
+            // first, because the other replacements add brackets of their own.
+            string pattern = text.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+            conditions.Add("(" + column + " LIKE N'%" + pattern + "%')");
+        }
+
+        private static void AddTimeLimit(List<string> limits, string op, DateTime? time)
+        {
+            if (time.HasValue)
+                limits.Add("EnterTime " + op + " '" + time.Value.ToString("yyyy/MM/dd HH:mm:ss") + "'");
         }
     }
 
@@ -705,7 +817,8 @@
         {
             List<Guest> dl = new List<Guest>();
             // Lists every live guest who has not left.
-            DataTable dt3 = dbexe.GetDataTable(@"SELECT * FROM Guest WHERE (LeaveTime IS NULL) AND (IsLive = '1')");
+            GuestCriteria visiting = new GuestCriteria { StillVisiting = true };
+            DataTable dt3 = dbexe.GetDataTable("SELECT * FROM Guest" + visiting.ToWhereClause());
             if (dt3 != null)
             {
                 foreach (DataRow r in dt3.Rows)
@@ -722,13 +835,7 @@
 
         public static int GetAllVisitingCount(IDBExe dbexe)
         {
-            // COUNT(*) always yields one row, so Rows[0] exists. If the text cannot be parsed,
-            // TryParse leaves the result at 0.
-            DataTable dt3 = dbexe.GetDataTable(@"SELECT COUNT(*) FROM Guest WHERE (LeaveTime IS NULL) AND (IsLive = '1')");
-            string tmp = dt3.Rows[0][0].ToString();
-            int result = 0;
-            int.TryParse(tmp, out result);
-            return result;
+            return CountGuests(dbexe, new GuestCriteria { StillVisiting = true });
         }
 
         /// <summary>
@@ -740,21 +847,22 @@
         public static int GetAllVisiting(string resident_guid, IDBExe dbexe)
         {
             // A null resident GUID is treated as "", so it counts guests stored with no resident.
-            DataTable dt3 = dbexe.GetDataTable(@"SELECT COUNT(*) FROM Guest WHERE (LeaveTime IS NULL) AND (IsLive = '1') AND (VisitResidentGUID = '" + (resident_guid ?? "").Replace("'", "''") + "')");
-            string tmp = dt3.Rows[0][0].ToString();
-            int result = 0;
-            int.TryParse(tmp, out result);
-            return result;
+            // Passing null on would drop the criterion and count everyone on site.
+            return CountGuests(dbexe, new GuestCriteria
+            {
+                StillVisiting = true,
+                VisitResidentGUID = resident_guid ?? ""
+            });
         }
         public static int GetAllVisiting(Apartment apartment, IDBExe dbexe)
         {
             // Counts live guests still on site for the given apartment's GUID; a null GUID becomes
             // "".
-            DataTable dt3 = dbexe.GetDataTable(@"SELECT COUNT(*) FROM Guest WHERE (LeaveTime IS NULL) AND (IsLive = '1') AND (VisitApartmentGUID = '" + (apartment.ApartmentGUID ?? "").Replace("'", "''") + "')");
-            string tmp = dt3.Rows[0][0].ToString();
-            int result = 0;
-            int.TryParse(tmp, out result);
-            return result;
+            return CountGuests(dbexe, new GuestCriteria
+            {
+                StillVisiting = true,
+                VisitApartmentGUIDs = new string[] { apartment.ApartmentGUID }
+            });
         }
 
         public static Guest[] GetGuest(DateTime begin, DateTime end, IDBExe dbexe)
@@ -774,54 +882,77 @@
             return gl.ToArray();
         }
 
-        public static Guest[] GetTodayGuest(IDBExe dbexe)
-        {
-            // Today's guests plus every guest still on site, whatever day they entered.
-            return GetSpecifiedDateGuest(dbexe, DateTime.Today, true);
-        }
-
-        public static Guest[] GetSpecifiedDateGuest(IDBExe dbexe, DateTime date,bool contain_unleave=false)
-        {
-            // One calendar day: from date up to date plus one day.
-            return GetSpecifiedDateRangeGuest(dbexe, date, date.AddDays(1),contain_unleave);
-        }
-
-        public static Guest[] GetSpecifiedDateRangeGuest(IDBExe dbexe, DateTime start_date, DateTime end_date, bool contain_unleave = false)
-        {
-            // BETWEEN includes both ends, so a guest entering exactly at end_date is returned. The
-            // parenthesis opened before EnterTime is closed only when the query runs.
-            string sql = "SELECT * FROM Guest WHERE (IsLive = 1) AND ((EnterTime BETWEEN '" +
-                        start_date.ToString("yyyy/MM/dd HH:mm:ss") + "' AND '" + 
-                        end_date.ToString("yyyy/MM/dd HH:mm:ss") + "')";
-            if (contain_unleave)
-                sql += " OR (LeaveTime IS NULL)";
-            // The closing parenthesis goes after the optional OR so that the OR stays inside the
-            // IsLive condition.
-            DataTable dt = dbexe.GetDataTable(sql + ")");
-
-            List<Guest> gl = new List<Guest>();
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                gl.Add(new Guest(dr, dbexe));
-            }
-            return gl.ToArray();
-        }
-
-
-
-        /// <summary>
-        /// 获取一段时间内的访客数量
-        /// </summary>
-        /// <param name="dbexe"></param>
-        public static int GetGuestCount(IDBExe dbexe, DateTime begin, DateTime end)
-        {
-            // Both bounds are inclusive here, unlike GetGuest, whose end is exclusive.
-            DataTable dt = dbexe.GetDataTable("SELECT COUNT(*) FROM Guest WHERE (EnterTime >= '" + begin.ToString("yyyy/MM/dd HH:mm:ss") + "') AND (EnterTime <= '" + end.ToString("yyyy/MM/dd HH:mm:ss") + "') AND (IsLive = '1')");
+        /// <summary>
+        /// Finds the guests that meet all the given criteria, latest EnterTime first. Criteria with
+        /// nothing set return every live guest.
+        /// </summary>
+        public static Guest[] FindGuests(IDBExe dbexe, GuestCriteria criteria)
+        {
+            return SelectGuests(dbexe, criteria, " ORDER BY EnterTime DESC");
+        }
+
+        /// <summary>
+        /// Counts the guests that FindGuests returns for the same criteria.
+        /// </summary>
+        public static int CountGuests(IDBExe dbexe, GuestCriteria criteria)
+        {
+            // COUNT(*) always yields one row, so Rows[0] exists. If the text cannot be parsed,
+            // TryParse leaves the result at 0.
+            DataTable dt = dbexe.GetDataTable("SELECT COUNT(*) FROM Guest" + criteria.ToWhereClause());
             string tmp = dt.Rows[0][0].ToString();
             int result = 0;
             int.TryParse(tmp, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Builds each matching Guest directly from its row. Without an order clause the rows come
+        /// in whatever order the database returns them.
+        /// </summary>
+        private static Guest[] SelectGuests(IDBExe dbexe, GuestCriteria criteria, string order = "")
+        {
+            DataTable dt = dbexe.GetDataTable("SELECT * FROM Guest" + criteria.ToWhereClause() + order);
+            List<Guest> gl = new List<Guest>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                gl.Add(new Guest(dr, dbexe));
+            }
+            return gl.ToArray();
+        }
+
+        public static Guest[] GetTodayGuest(IDBExe dbexe)
+        {
+            // Today's guests plus every guest still on site, whatever day they entered.
+            return GetSpecifiedDateGuest(dbexe, DateTime.Today, true);
+        }
+
+        public static Guest[] GetSpecifiedDateGuest(IDBExe dbexe, DateTime date,bool contain_unleave=false)
+        {
+            // One calendar day: from date up to date plus one day.
+            return GetSpecifiedDateRangeGuest(dbexe, date, date.AddDays(1),contain_unleave);
+        }
+
+        public static Guest[] GetSpecifiedDateRangeGuest(IDBExe dbexe, DateTime start_date, DateTime end_date, bool contain_unleave = false)
+        {
+            // Both ends are included, so a guest entering exactly at end_date is returned.
+            return SelectGuests(dbexe, new GuestCriteria
+            {
+                EnterFrom = start_date,
+                EnterTo = end_date,
+                OrStillVisiting = contain_unleave
+            });
+        }
+
+
+
+        /// <summary>
+        /// 获取一段时间内的访客数量
+        /// </summary>
+        /// <param name="dbexe"></param>
+        public static int GetGuestCount(IDBExe dbexe, DateTime begin, DateTime end)
+        {
+            // Both bounds are inclusive here, unlike GetGuest, whose end is exclusive.
+            return CountGuests(dbexe, new GuestCriteria { EnterFrom = begin, EnterTo = end });
         }
         /// <summary>
         /// 获取一段时间内的所有住户来访记录
@@ -834,13 +965,7 @@
         {
             // Uses the same inclusive bounds as GetGuestCount and builds each Guest directly from
             // its row.
-            DataTable dt = dbexe.GetDataTable("SELECT * FROM Guest WHERE (EnterTime >= '" + begin.ToString("yyyy/MM/dd HH:mm:ss") + "') AND (EnterTime <= '" + end.ToString("yyyy/MM/dd HH:mm:ss") + "') AND (IsLive = '1')");
-            List<Guest> gl = new List<Guest>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                gl.Add(new Guest(dr, dbexe));
-            }
-            return gl.ToArray();
+            return SelectGuests(dbexe, new GuestCriteria { EnterFrom = begin, EnterTo = end });
         }
 
         public static DateTime GetFirstGuestEnterTime(IDBExe dbexe)
@@ -954,33 +1079,16 @@
 
         public static Guest[] GetSpecifiedDurationGuestByApartment(Apartment[] apartments, DateTime start_time, DateTime end_time, IDBExe dbexe)
         {
-            string sql_temp = "";
             // An empty apartment list returns an empty array without running a query.
             if (apartments.Length == 0) return new Guest[0];
-            if (apartments.Length > 0)
-            {
-                List<string> guidtemp = new List<string>();
-                foreach (Apartment aa in apartments)
-                {
-                    guidtemp.Add("VisitApartmentGUID='" + (aa.ApartmentGUID ?? "").Replace("'", "''") + "'");
-                }
-                // Builds the apartment filter as one OR list, such as (VisitApartmentGUID='a' OR
-                // VisitApartmentGUID='b'), with quotes doubled.
-                sql_temp += @" AND (" + String.Join(" OR ", guidtemp) + ")";
-            }
 
             // The EnterTime range includes start_time and excludes end_time.
-            string sql = "SELECT * FROM Guest WHERE (IsLive = 1)" + sql_temp + @" AND (EnterTime >= '" + start_time.ToString("yyyy/MM/dd HH:mm:ss") + "' AND EnterTime < '" + end_time.ToString("yyyy/MM/dd HH:mm:ss") + "')";
-
-            DataTable dt = dbexe.GetDataTable(sql);
-
-            List<Guest> gl = new List<Guest>();
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                gl.Add(new Guest(dr, dbexe));
-            }
-            return gl.ToArray();
+            return SelectGuests(dbexe, new GuestCriteria
+            {
+                VisitApartmentGUIDs = apartments.Select(aa => aa.ApartmentGUID).ToArray(),
+                EnterFrom = start_time,
+                EnterBefore = end_time
+            });
         }
     }
 }
